The companion state DTO repeats the same settings by hand in several places. The "placeholder" default is typed twice, once for the requested visual mode and once for the active one, and "none" is typed for both the thermal comfort mode and the ailment. The rule that drops null values from the output is repeated on the prankWatch field and on every helping-hand field. Each copy can be edited on its own and drift out of step with the others. I want each of these values written once in this class, with the serialized JSON and every default staying exactly as they are now.

The class is a flat bag of public fields that Newtonsoft.Json writes under fixed key names. Two kinds of repetition stand out. The first is the default string literals. VisualMode and ActiveVisualMode both start as "placeholder". The doc comment on ActiveVisualMode says it starts with the same value as VisualMode, but that is only true because the literal was typed twice. ThermalComfortMode and ActiveAilment both default to "none", which is the shared "nothing active" marker for two unrelated fields. The second kind is the attribute argument NullValueHandling = NullValueHandling.Ignore. It appears on PrankWatch, on HelpingHandPhase and on the seven nullable helping-hand numbers and flags. That is nine copies of one decision.

None of this is broken today, but the link between the copies is only a convention. If someone changes the VisualMode default and forgets ActiveVisualMode, a fresh instance reports two different modes, and the comment above it becomes false. If someone adds a ninth helping-hand field and copies the attribute from the line below BagItem instead, the field is silently written as null. The header comment warns readers to treat absence as unknown, so that mistake would matter.

My plan is three private constants at the top of the class: DefaultVisualMode for "placeholder", NoneValue for "none", and OmitWhenNull of type NullValueHandling set to NullValueHandling.Ignore. The two visual-mode initializers, the thermal comfort mode and the ailment initializer then read their defaults from those constants. The prankWatch attribute and every helping-hand attribute say NullValueHandling = OmitWhenNull. C# accepts an enum const as a named attribute argument, and the attribute is resolved inside the class, so the private constant is in scope.

The code itself suggests another option: put [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)] on the class and drop the per-field settings. I am rejecting it. It would also start omitting Name, VisualMode and the other strings whenever they are set to null. BagItem would change too, and its comment says it is written as bagItem: null. Fixing that would need explicit Include overrides, which adds noise instead of removing it. The per-field setting is the correct scope; only its value needs one source.

I am also keeping the constants private rather than public. A public constant would become API that other files could start to depend on, and this change is meant to tidy the class, not to add a contract. I am not adding constants for defaults that appear only once, like "follow", "neutral" or "balanced". They are not duplicated, and naming them would make the class longer without reducing any risk.

Serialization is the main thing to check. Newtonsoft.Json does not serialize const members, because they are static, and it skips private fields without an attribute. So none of the three constants can appear as a new key. The JsonProperty names stay exactly as they are, and so does field order, since I only touch initializers and attribute arguments. The wire format that the snapshot carries under "companion" does not change.

Two examples. Serialize a freshly built instance, the way a snapshot does when it falls back to a new CompanionStateDto. Today the output has "visualMode":"placeholder", "activeVisualMode":"placeholder", "thermalComfortMode":"none" and "activeAilment":"none", and it has no prankWatch key and no helpingHand keys. With the constants the output is the same string, because each constant holds exactly the literal it replaces. Now set HelpingHandWaitSec to 2.5 and leave the other helping-hand fields null. Today only "helpingHandWaitSec":2.5 appears among them, and OmitWhenNull gives the same result because it is the same enum value.

I also need to fix the comments that refer to the old spelling. The PrankWatch summary names NullValueHandling.Ignore directly, so I will reword it to point at the shared setting. The ActiveVisualMode summary should say that the shared default comes from one constant, while keeping its warning that nothing keeps the two fields equal after construction. The helping-hand summary and the BagItem summary stay accurate as written. BagItem still has no null handling.

A test should pin down the byte-for-byte output of a default instance against a stored JSON string, so that a constant that drifts from its old literal fails immediately. It should also check that an instance with only one helping-hand value set writes just that one key. A round trip from "{}" should produce the same defaults as a new instance, because JSON that lacks a key keeps the field initializer.

@@ -12,19 +12,25 @@
 {
     public sealed class CompanionStateDto
     {
+        // Values shared by several fields below, written once so the copies cannot drift apart.
+        // Constants are static, so Newtonsoft.Json never writes them as keys.
+        private const string DefaultVisualMode = "placeholder";
+        private const string NoneValue = "none";
+        private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+
         [JsonProperty("name")] public string Name = string.Empty;
-        [JsonProperty("visualMode")] public string VisualMode = "placeholder";
+        [JsonProperty("visualMode")] public string VisualMode = DefaultVisualMode;
         /// <summary>
-        /// Starts with the same value as VisualMode, but the two are separate fields and nothing in
-        /// this class keeps them equal.
+        /// Starts with the same default as VisualMode, taken from one shared constant, but the two
+        /// are separate fields and nothing in this class keeps them equal after construction.
         /// </summary>
-        [JsonProperty("activeVisualMode")] public string ActiveVisualMode = "placeholder";
+        [JsonProperty("activeVisualMode")] public string ActiveVisualMode = DefaultVisualMode;
         [JsonProperty("moveMode")] public string MoveMode = "follow";
         [JsonProperty("expression")] public string Expression = "neutral";
         [JsonProperty("interactionState")] public string InteractionState = "hovering";
         [JsonProperty("preferredSide")] public string PreferredSide = "right";
         [JsonProperty("thermalComfortActive")] public bool ThermalComfortActive;
-        [JsonProperty("thermalComfortMode")] public string ThermalComfortMode = "none";
+        [JsonProperty("thermalComfortMode")] public string ThermalComfortMode = NoneValue;
         [JsonProperty("hugSharedItem")] public string HugSharedItem = string.Empty;
         [JsonProperty("hugRegenBoost")] public bool HugRegenBoost;
         /// <summary>
@@ -44,28 +50,28 @@
         [JsonProperty("mergedWithPlayer")] public bool MergedWithPlayer;
         [JsonProperty("pendingFatalCollapse")] public bool PendingFatalCollapse;
         [JsonProperty("mischiefMode")] public string MischiefMode = "playful";
-        [JsonProperty("activeAilment")] public string ActiveAilment = "none";
+        [JsonProperty("activeAilment")] public string ActiveAilment = NoneValue;
         [JsonProperty("hasGliderReady")] public bool HasGliderReady;
         [JsonProperty("ailmentRemainingSec")] public float AilmentRemainingSec;
         [JsonProperty("prankCooldownRemainingSec")] public float PrankCooldownRemainingSec;
         /// <summary>
-        /// This is null unless assigned, and with NullValueHandling.Ignore the prankWatch key is
-        /// then left out of the JSON entirely.
+        /// This is null unless assigned, and with the shared OmitWhenNull setting the prankWatch key
+        /// is then left out of the JSON entirely.
         /// </summary>
-        [JsonProperty("prankWatch", NullValueHandling = NullValueHandling.Ignore)] public PrankWatchDto PrankWatch;
+        [JsonProperty("prankWatch", NullValueHandling = OmitWhenNull)] public PrankWatchDto PrankWatch;
         [JsonProperty("nearbyPrankItems")] public List<NearbyPrankItemDto> NearbyPrankItems = new List<NearbyPrankItemDto>();
-        [JsonProperty("helpingHandPhase", NullValueHandling = NullValueHandling.Ignore)] public string HelpingHandPhase;
+        [JsonProperty("helpingHandPhase", NullValueHandling = OmitWhenNull)] public string HelpingHandPhase;
         /// <summary>
         /// These are nullable so that an unset helping-hand value is omitted from the output
         /// instead of being sent as 0 or false.
         /// </summary>
-        [JsonProperty("helpingHandWaitSec", NullValueHandling = NullValueHandling.Ignore)] public float? HelpingHandWaitSec;
-        [JsonProperty("helpingHandEscortActive", NullValueHandling = NullValueHandling.Ignore)] public bool? HelpingHandEscortActive;
-        [JsonProperty("helpingHandEscortRemainingUses", NullValueHandling = NullValueHandling.Ignore)] public int? HelpingHandEscortRemainingUses;
-        [JsonProperty("helpingHandEscortRemainingSec", NullValueHandling = NullValueHandling.Ignore)] public float? HelpingHandEscortRemainingSec;
-        [JsonProperty("helpingHandCooldownSec", NullValueHandling = NullValueHandling.Ignore)] public float? HelpingHandCooldownSec;
-        [JsonProperty("helpingHandQuotaRemaining", NullValueHandling = NullValueHandling.Ignore)] public int? HelpingHandQuotaRemaining;
-        [JsonProperty("helpingHandQuotaMax", NullValueHandling = NullValueHandling.Ignore)] public int? HelpingHandQuotaMax;
+        [JsonProperty("helpingHandWaitSec", NullValueHandling = OmitWhenNull)] public float? HelpingHandWaitSec;
+        [JsonProperty("helpingHandEscortActive", NullValueHandling = OmitWhenNull)] public bool? HelpingHandEscortActive;
+        [JsonProperty("helpingHandEscortRemainingUses", NullValueHandling = OmitWhenNull)] public int? HelpingHandEscortRemainingUses;
+        [JsonProperty("helpingHandEscortRemainingSec", NullValueHandling = OmitWhenNull)] public float? HelpingHandEscortRemainingSec;
+        [JsonProperty("helpingHandCooldownSec", NullValueHandling = OmitWhenNull)] public float? HelpingHandCooldownSec;
+        [JsonProperty("helpingHandQuotaRemaining", NullValueHandling = OmitWhenNull)] public int? HelpingHandQuotaRemaining;
+        [JsonProperty("helpingHandQuotaMax", NullValueHandling = OmitWhenNull)] public int? HelpingHandQuotaMax;
         /// <summary>
         /// Unlike the helpingHand fields, BagItem has no null handling, so when it is unset it is
         /// written as bagItem: null under default serializer settings.
